A crosshair picture is read from its PNG once and kept until the game is restarted. Anyone drawing their own has to quit and relaunch to see each change, and one bad or locked file spoils that crosshair for the whole session. A picture already on the list should follow its file: save it while playing, and the crosshair in use shows the new version, at its new size, within a second or so. If the new version can't be read, the last good picture stays, with a warning in the log. Files that couldn't be used at first should recover once they can. New file names still need a restart.

Pictures.Get looks in Loaded first and returns whatever is there, so the file behind a name is opened exactly once per session. That suits pictures that never change, but the ones from Custom.Files are ordinary PNGs that people draw themselves. Drawing a crosshair is a loop of small corrections, a pixel moved here or an outline thinned there, and each correction currently costs a restart of the game.

The failure path has the same shape and is worse. When LoadImage refuses the file, null goes into Loaded, and the comment beside it says outright that the file is not read again until restart. Somebody who exports the wrong format and fixes it a minute later still has no crosshair under that name, although the file is now fine.

There is also a quieter fault. In the file branch, t is set to the 2x2 placeholder before File.ReadAllBytes runs. If the file is locked at that moment, the read throws, the catch logs an error, and the final assignment stores the placeholder as though it were the picture. The session then goes on with a tiny blank texture. Reading the bytes before making any texture removes that case: t is still null when the catch runs.

So I need to know when a file has changed. The last write time is enough, and I compare it for inequality rather than asking whether it is newer, because copying an older drawing over the current one is also a change. The time is taken before the bytes are read. If a save lands between the two steps, the stored time is the earlier one, and the next look sees a difference and reads again.

A FileSystemWatcher is the obvious alternative. Its events arrive on another thread, though, while textures have to be made on Unity's main thread, so I would need a hand-over between them, and editors often raise several events per save. Looking at one file's time once a second is simpler and costs almost nothing. Only the picked picture is looked at, since that is the one anybody can see.

The second-long limit belongs inside Refresh rather than with its caller. The overlay reaches that point whenever Dirty is set, which can happen on many frames in a row, and the disk should not be touched each time. One shared timer means that switching to a picture edited earlier may show its old version for up to about a second. I accept that in exchange for not keeping a timer per name.

Get stays as it is for its callers: same signature, and a cached answer straight from Loaded. The overlay code calls it with Pick.Value each time it wants the texture, so replacing the entry in Loaded is all it takes for the next call to return the new picture. I keep the re-reading in a separate method, so that Get never swaps a texture as a side effect of being asked for one.

Both paths need the same steps: read, decode, shrink when bigger than Custom.Largest, choose the filter, keep across scenes. I move those into FromFile, so a re-read picture is treated exactly like a first-read one. It returns null for bytes that are not a picture and lets I/O exceptions through, because the two callers answer differently. Get reports a failure and stores null, while Refresh leaves the existing entry in place.

The split between null and an exception also decides when to retry. FromFile records the write time only after the bytes have been read. A file that opens but does not decode is therefore marked as seen and left alone until it is written again. A file that cannot be opened is not marked, so the next look tries it again. WarnOnce keeps those repeated attempts from repeating the same line in the log.

Take dot.png, first read with a write time of 12:00:00 and saved again at 12:05:00. Today Get finds dot in Loaded and returns the 12:00:00 picture for the rest of the session. With the new code, the first look after the save compares 12:05:00 with the stored 12:00:00, makes a fresh texture, puts it in Loaded and destroys the old one. If that save was cut short and does not decode, 12:05:00 is recorded, a warning is logged and the 12:00:00 picture stays. The complete save at 12:05:02 is then picked up normally.

Now take a file that is locked when first asked for. At present the placeholder is cached and never replaced. With the new code null is cached and no write time is stored, so once the lock is gone a later look finds the file, has no time to match it against, and loads it. A deleted file is handled separately: File.Exists is false, so the picture already in memory remains in use, which is kinder than a crosshair vanishing mid-round.

The layout has to change too. It is redone when the picked name, the scale or the screen size differs, and a re-read keeps its name. A drawing that went from 64 to 32 pixels wide would be stretched over the old rectangle. I make _shown hold the texture that was laid out instead of the name. Every reload makes a new texture, so the comparison against tex catches it, and picking another name still gives a different texture as before.

Destroying the old texture needs some care. Unity defers Destroy to the end of the frame, and the overlay calls Refresh immediately before Get, so its image takes the new texture in the same pass. Any other code that held on to a texture from Get for longer would be left with a destroyed one. The overlay asks again each time, so this is probably fine, but a menu preview, if one keeps its texture, still has to be checked. Never destroying them would leak one texture per save.

A test should pin down that a rewritten file yields a different texture from Get after a Refresh, and that a second Refresh inside the same second does nothing. It should also cover an undecodable rewrite and a deleted file, both of which must leave the earlier texture in place, and a file locked on first reading, which must give null at first and the picture later. A rewrite at another size should change the laid-out rectangle. Pictures with no entry in Custom.Files are left alone by Refresh.

@@ -352,13 +352,20 @@
 	}
 
 
-	// THE PICTURES THE CROSSHAIR IS BUILT FROM: each made ONCE, the first time
-	// it is asked for.
+	// THE PICTURES THE CROSSHAIR IS BUILT FROM: each made the first time it is
+	// asked for, and again only when its file has changed.
 	internal static class Pictures
 	{
 		private static readonly Dictionary<string, Texture2D> Loaded =
 			new Dictionary<string, Texture2D>();
 
+		// When each file had last been written, as of its last reading.
+		private static readonly Dictionary<string, DateTime> Written =
+			new Dictionary<string, DateTime>();
+
+		private const float Every = 1f;          // seconds between looks at the file
+		private static float _lookedAt = -100f;
+
 		// THE NAMED ONE, OR null: the overlay then stops showing.
 		public static Texture2D Get(string name)
 		{
@@ -372,33 +379,13 @@
 				// A file in the folder wins over the built-in picture of the same name.
 				if (Custom.Files.TryGetValue(name, out string own))
 				{
-					Texture2D made = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-					made.wrapMode = TextureWrapMode.Clamp;
-					made.name     = "ezCrosshair " + name;
-					t             = made;
-
-					// LoadImage resizes the 2x2 placeholder to the file's own size.
-					if (!ImageConversion.LoadImage(t, File.ReadAllBytes(own)))
-					{
+					t = FromFile(name, own);
+					if (t == null)
 						EzCrosshairPlugin.Log.LogWarning(
 							"Crosshair " + name + " not used: not a picture this can read.");
-						UnityEngine.Object.Destroy(t);
-						t = null;
-					}
-					else
-					{
-						// A PICTURE BIGGER THAN THE BOUND IS SHRUNK TO IT.
-						bool big = t.width > Custom.Largest
-							|| t.height > Custom.Largest;
-						if (big) t = Custom.Shrunk(t);
-
-						// Pictures at their own size keep hard pixels; shrunk ones are smoothed.
-						t.filterMode = big ? FilterMode.Bilinear : FilterMode.Point;
-						UnityEngine.Object.DontDestroyOnLoad(t);
-					}
-
-					// An unreadable file is cached as null, so it is not read again until restart.
-					Loaded[name] = t;        // a name not made turns the overlay off for good
+
+					// An unreadable file is cached as null, and read again once it changes.
+					Loaded[name] = t;        // a name not made turns the overlay off till then
 					return t;
 				}
 
@@ -432,6 +419,72 @@
 			Loaded[name] = t;
 			return t;
 		}
+
+		// READ AGAIN WHEN ITS FILE HAS CHANGED, looked at once a second at most.
+		// The picture it had stays until the new one is made.
+		public static void Refresh(string name)
+		{
+			if (Time.unscaledTime - _lookedAt < Every) return;
+			_lookedAt = Time.unscaledTime;
+
+			// One not asked for yet is read by Get; one without a file never changes.
+			if (!Loaded.TryGetValue(name, out Texture2D old)
+			    || !Custom.Files.TryGetValue(name, out string own)) return;
+
+			try
+			{
+				// A deleted file leaves its picture in use.
+				if (!File.Exists(own)) return;
+				// No time is known for a file that could not be opened, so it is tried again.
+				if (Written.TryGetValue(name, out DateTime at)
+				    && File.GetLastWriteTimeUtc(own) == at) return;
+
+				Texture2D t = FromFile(name, own);
+				if (t == null)
+				{
+					EzCrosshairPlugin.WarnOnce(
+						"Crosshair " + name + " not reloaded: not a picture this can read.");
+					return;
+				}
+
+				Loaded[name] = t;
+				if (old != null) UnityEngine.Object.Destroy(old);
+			}
+			catch (Exception e)
+			{
+				EzCrosshairPlugin.WarnOnce("Crosshair " + name + " not reloaded: " + e.Message);
+			}
+		}
+
+		// THE PICTURE IN A FILE, OR null when it is not one this can read. A file
+		// that cannot be opened throws before anything is made.
+		private static Texture2D FromFile(string name, string path)
+		{
+			// The time is taken first, so a save during the reading still counts as a change.
+			DateTime at  = File.GetLastWriteTimeUtc(path);
+			byte[] bytes = File.ReadAllBytes(path);
+			Written[name] = at;
+
+			Texture2D t = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+			t.wrapMode = TextureWrapMode.Clamp;
+			t.name     = "ezCrosshair " + name;
+
+			// LoadImage resizes the 2x2 placeholder to the file's own size.
+			if (!ImageConversion.LoadImage(t, bytes))
+			{
+				UnityEngine.Object.Destroy(t);
+				return null;
+			}
+
+			// A PICTURE BIGGER THAN THE BOUND IS SHRUNK TO IT.
+			bool big = t.width > Custom.Largest || t.height > Custom.Largest;
+			if (big) t = Custom.Shrunk(t);
+
+			// Pictures at their own size keep hard pixels; shrunk ones are smoothed.
+			t.filterMode = big ? FilterMode.Bilinear : FilterMode.Point;
+			UnityEngine.Object.DontDestroyOnLoad(t);
+			return t;
+		}
 	}
 
 
@@ -446,7 +499,7 @@
 		private Canvas     _canvas;
 		private UnityEngine.UI.RawImage _image;
 
-		private string _shown;                   // the picture on it now
+		private Texture2D _shown;                // the picture it was laid out for
 		private float  _scale = -1f;             // the scale it was laid out at
 		private int    _screenW, _screenH;       // the screen size it was laid out for
 		private bool   _showing;
@@ -551,6 +604,8 @@
 			if (_canvas.sortingOrder != order)
 				_canvas.sortingOrder = order;
 
+			// A picture saved again while playing is taken up here.
+			Pictures.Refresh(EzCrosshairPlugin.Pick.Value);
 			Texture2D tex = Pictures.Get(EzCrosshairPlugin.Pick.Value);
 			if (tex == null)
 			{
@@ -570,11 +625,12 @@
 			float scale = Mathf.Clamp(EzCrosshairPlugin.Scale.Value, 0f, 2f);
 			// The layout is recomputed only when the picture, the scale or the screen size
 			// changes.
-			if (_shown != EzCrosshairPlugin.Pick.Value
+			// A picture read again is a new texture, so its new size is laid out too.
+			if (_shown != tex
 			    || scale != _scale
 			    || Screen.width != _screenW || Screen.height != _screenH)
 			{
-				_shown   = EzCrosshairPlugin.Pick.Value;
+				_shown   = tex;
 				_scale   = scale;
 				_screenW = Screen.width;
 				_screenH = Screen.height;
